The listing of out-of-deadline posting authorizations can be narrowed by user and by whether an authorization is in force, but not by the period the authorization refers to. To learn what covers a given month, one has to fetch everything and sift it by hand. Let callers optionally restrict the list to authorizations whose reference period touches a given period, open at either end. Existing calls must return what they do today.

ListaAutorizacoes takes a single filtro, and its documentation offers two ways to narrow the result: being in force today, and belonging to chosen users. Each authorization also has a reference period, held in DataDeReferenciaInicial and DataDeReferenciaFinal, and nothing in the method's contract lets a caller ask about it. That period is probably what someone checking a closed month cares about most, because it says which dates the permission is for, whereas being in force only says when the permission may be used.

The filter object would be a natural home for the new criterion, but it belongs to the transfer layer and its shape is probably shared with clients. I prefer two optional DateTime? parameters on the method itself, both defaulting to null. The contabilidade gerencial service calls ListaAutorizacoes(filtro) with one argument; that call still compiles, and with both values null no condition is added, so it gets the same rows. The service has to pass the new values on before its own clients benefit, and that is separate work. Filtering the returned list in the caller would also work, but it would load rows only to drop them; here the conditions join the query before the ordering and the projection.

I choose overlap rather than containment. An authorization for 1 to 10 March matters to someone looking at 5 to 20 March even though neither period contains the other. With one argument there is no way to express that question, so an authorization for 1 to 28 February comes back beside it if both pass the other filters. With the new arguments, the start becomes midnight on the 5th and the upper bound midnight on the 21st. The March authorization passes, since the 10th is not before the 5th and the 1st is before the 21st. The February one fails, since the 28th of February is before the 5th of March.

Both ends count as whole days, so I drop the time of day from the arguments and compare the stored start with the midnight after the last day asked for. A reference period starting at any hour on the 20th is kept, and one starting on the 21st is not. Each bound applies independently: giving only a start leaves the future open, giving only an end leaves the past open. An open end should be passed as null and not as DateTime.MaxValue, because adding a day to that would throw. A start later than the end is not rejected; the two conditions simply apply as they stand, so callers should pass them in order. The new criterion adds to the others, so finding expired or cancelled authorizations for an old month still needs the filter that includes those not in force.

Tests should pin down the one-argument call returning the same list in the same order, a partial overlap on each side, a period touching only the first or last day, a single-day request with a time of day in it, and each bound given alone. The two existing comments that speak of one argument and of the date filter become inaccurate, so I reword them as well.

@@ -1,6 +1,6 @@
 /*
  * Builds one query over out-of-deadline posting authorizations, with the names of the user,
- * creator and canceller from left joins. It adds filters according to the argument, sorts by
+ * creator and canceller from left joins. It adds filters according to the arguments, sorts by
  * creation time then id, both descending, and runs it once at the final ToList.
  */
 using DataAccess.Entity;
@@ -11,16 +11,22 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Holds no state of its own; the date filter reads the clock on each call.
+    /// Holds no state of its own; the in-force filter reads the clock on each call.
     /// </summary>
     public class AutorizacoesDeLancamentoForaDoPrazoReader : BasicReader
     {
         /// <summary>
         /// The authorizations in force today (not cancelled, validity including today), or all of
-        /// them when the filter asks for those not in force; optionally only the chosen users'.
-        /// Latest first.
+        /// them when the filter asks for those not in force; optionally only the chosen users',
+        /// and optionally only those whose reference period overlaps the given one. Latest first.
         /// </summary>
-        public AutorizacoesDeLancamentoForaDoPrazoDTO ListaAutorizacoes(FiltroDeAutorizacoesDeLancamentoForaDoPrazoDTO filtro)
+        /// <param name="filtro">Choice of users and of authorizations not in force; may be null.</param>
+        /// <param name="referenciaInicial">First day of the period looked for; null leaves it open.</param>
+        /// <param name="referenciaFinal">Last day of the period looked for, inclusive; null leaves it open.</param>
+        public AutorizacoesDeLancamentoForaDoPrazoDTO ListaAutorizacoes(
+            FiltroDeAutorizacoesDeLancamentoForaDoPrazoDTO filtro,
+            DateTime? referenciaInicial = null,
+            DateTime? referenciaFinal = null)
         {
             // The left joins keep an authorization whose user, creator or canceller row is
             // missing, or that was never cancelled; the matching name is then null.
@@ -52,6 +58,20 @@
                 query = query.Where(q => ids.Contains(q.a.IdUsuario));
             }
 
+            // The reference period needs only to overlap the one asked for, not to lie within it.
+            // Each bound applies on its own, in whole days: any time of day in it is ignored.
+            if (referenciaInicial.HasValue)
+            {
+                var inicio = referenciaInicial.Value.Date;
+                query = query.Where(q => q.a.DataDeReferenciaFinal >= inicio);
+            }
+            if (referenciaFinal.HasValue)
+            {
+                // Before the next midnight, so a start at any time on the last day counts.
+                var diaSeguinteAoFim = referenciaFinal.Value.Date.AddDays(1);
+                query = query.Where(q => q.a.DataDeReferenciaInicial < diaSeguinteAoFim);
+            }
+
             // Ties on creation time fall back to the higher id first.
             return new AutorizacoesDeLancamentoForaDoPrazoDTO
             {
